The check that decides whether italic text gets a fake lean can go wrong in three ways. A font whose slanted face is marked oblique counts as having none, so glyphs that already slant are leaned again. One failed font query is remembered as "has an italic", so an upright font stays upright until the font list changes. A check still running while the font list is refreshed can put its outdated answer back afterwards.

Oblique faces should count as real, a failed query should settle only the call that hit it, and refreshed fonts should be detected afresh. Existing callers must keep working unchanged.

HasRealItalicFace answers one question, whether the face behind an italic request already slants, and the fake shear hangs on that answer. Probe asks the font manager for a typeface with FontStyle.Italic and reduces everything it learns to a bool. Several different outcomes end up in that bool: an italic face, an oblique face, an upright fallback, no face at all, and an exception. Two of them land on the wrong side or stay there too long, and the way the bool is stored adds a third fault.

The first fault is the comparison resolved.Style == FontStyle.Italic. Avalonia's FontStyle has three values, Normal, Italic and Oblique, and many sans families ship a slanted cut that is marked oblique. If an italic request resolves to such a face, the glyphs that get drawn already slant, yet the comparison is false and the shear goes on top. That is exactly the double slant that the summary of HasRealItalicFace promises to avoid.

Take a family called Sample Sans at normal weight whose italic request resolves to a face with Style equal to Oblique. Under the present lines Probe returns false, the cache holds false under "Sample Sans|Normal", and the text is leaned a second time. With the new lines Probe returns FaceSlant.Slanted, the method returns true, and the face is drawn as its designer cut it. A face with Style equal to Normal still gives false, and so does a query that resolves nothing, so fonts that need the lean keep it.

I consider a second query with FontStyle.Oblique for families where the italic request comes back upright, and I decide against it. The probe has to describe the face that the renderer will use, and the text is probably drawn with an italic request as well. Finding an oblique face that the italic request does not reach would switch the shear off while upright glyphs are drawn. Accepting both styles from the one existing request keeps the probe tied to what is drawn.

The second fault is in the catch. Not faking the slant when the platform refuses a query is a sensible choice for that moment, but the true it returns looks the same as a real finding, and the caller stores it. Suppose the first query for an upright-only family throws, perhaps because the font manager is not ready yet. The cache then says true, later calls never ask again, and italic text in that family stays upright until the cache is cleared. With the new lines the same first call still returns true, but nothing is stored, so the next call probes, learns Upright and returns false.

That calls for a third result, which is why I replace the bool from Probe with a small private enum of Unknown, Upright and Slanted. A nullable bool could carry the same information, but its null would need explaining at both ends, and the names say it directly. I don't split Slanted into italic and oblique, because nothing here decides differently between them. The dictionary keeps its bool values, since only answered queries reach it.

The cost of not remembering failures is that a platform which always refuses font queries pays for an exception on every call. I accept that. Such a platform is probably rare, and the alternative is a counter or a timeout whose limits I would have to guess. The returned value there is the same true as today, so the only difference is the repeated attempt.

The third fault is a race with ClearCache. The lock is rightly released during the probe, because a font query can be slow. But a caller can miss the cache, probe against the old font list, and get false just before a new font arrives. ClearCache then empties the dictionary, and the slow caller writes its false into the fresh cache. The present comment even states that the later write wins. DesignerFonts calls ClearCache for its own font changes, so the promise that a face which now exists is re-detected matters in practice.

I close this with a counter, Generation, that ClearCache raises under the same lock that empties the dictionary. A caller notes the value together with its cache miss and stores its answer only if the value still matches. If it reads 0, the clear makes it 1, and the old answer is returned to that caller but not kept, so the next call probes again. Holding the lock through the probe would also work, but it would make every other caller wait on a slow query. Looping until the value holds still would spare that one caller an outdated result, but a clear means the text has to be looked at again anyway, so I leave the loop out.

The signatures stay as they are. PngExporter goes through Needed, and TableCell and TextElement go through CanvasTransform, so the canvas and the export should pick up the corrected answer together. The comments on Gate, on ClearCache and on HasRealItalicFace need to follow the behaviour, because the last one now has to say that oblique counts and what a failed query gives.

A test should pin down that an oblique-only family yields true, an upright-only family yields false, and an unresolved family yields false. It should also check that a query which throws once yields true and that the following call reflects the font's real face. The race is harder to hit, since the font manager has to be held up in the middle of a query while ClearCache runs, but the expected outcome is simple: the call after the clear probes again. All of these need a font manager the test controls, which I still have to check is practical here.

@@ -18,18 +18,27 @@
     // 按“字族|字重”缓存斜体面探测结果。
     private static readonly Dictionary<string, bool> Cache = [];
     /// <summary>
-    /// Gate guards Cache, since Dictionary is not safe for concurrent use.
+    /// Gate guards Cache and Generation: Dictionary is not safe for concurrent use, and an
+    /// answer has to be checked against the generation and stored in one step.
     /// </summary>
     private static readonly Lock Gate = new();
+    /// <summary>
+    /// Counts the font list changes, so a probe can tell that its answer is out of date.
+    /// </summary>
+    private static int Generation;
 
     /// <summary>
     /// Drops the face-probe cache: call when the font list changes (e.g. a font was just
     /// installed), so a face that now exists is re-detected instead of the stale
-    /// "missing" answer.
+    /// "missing" answer. A probe still running at that moment does not store its answer.
     /// </summary>
     public static void ClearCache()
     {
-        lock (Gate) Cache.Clear();
+        lock (Gate)
+        {
+            Cache.Clear();
+            Generation++;
+        }
     }
 
     /// <summary>
@@ -42,6 +51,8 @@
     /// <summary>
     /// Whether the family has a real italic face at <paramref name="weight"/>. When it
     /// does, no fake shear is applied, so an already slanted glyph is not slanted twice.
+    /// An oblique face counts as real too, since its glyphs lean just the same. A font query
+    /// that fails gives true for that call only.
     /// </summary>
     public static bool HasRealItalicFace(string? fontFamily, FontWeight weight = FontWeight.Normal)
     {
@@ -51,31 +62,57 @@
         // 按字族和字重缓存。
         string key = family + "|" + weight;
         // The lock is released before probing so a slow font query does not block other callers.
-        // Two callers on the same key may both probe, and the later write wins.
+        // Two callers on the same key may both probe, and the later write wins, unless the font
+        // list has changed since that caller's probe began.
+        int generation;
         lock (Gate)
+        {
             if (Cache.TryGetValue(key, out bool cached)) return cached;
+            generation = Generation;
+        }
 
-        bool real = Probe(family, weight);
-        lock (Gate) Cache[key] = real;
+        FaceSlant slant = Probe(family, weight);
+        // A failed query says nothing about the font: don't fake the slant this time, and
+        // don't remember it either, so the next call asks again.
+        if (slant == FaceSlant.Unknown) return true;
+
+        bool real = slant == FaceSlant.Slanted;
+        lock (Gate)
+            if (generation == Generation) Cache[key] = real;
         return real;
     }
 
-    private static bool Probe(string family, FontWeight weight)
+    /// <summary>
+    /// What a font query says about the face an italic request resolves to.
+    /// </summary>
+    private enum FaceSlant
+    {
+        /// <summary>The query failed, so nothing is known about the face.</summary>
+        Unknown,
+        /// <summary>An upright face, or no face at all.</summary>
+        Upright,
+        /// <summary>A face cut with a slant, italic or oblique.</summary>
+        Slanted,
+    }
+
+    private static FaceSlant Probe(string family, FontWeight weight)
     {
         try
         {
             // 按当前请求的字重探测斜体面。
             var typeface = new Typeface(new FontFamily(family), FontStyle.Italic, weight);
             // Resolution can fall back to an upright face, so only a resolved face whose style is
-            // Italic counts as real.
+            // Italic or Oblique counts as slanted.
             return FontManager.Current.TryGetGlyphTypeface(typeface, out GlyphTypeface? resolved)
-                   && resolved.Style == FontStyle.Italic;
+                   && resolved.Style is FontStyle.Italic or FontStyle.Oblique
+                ? FaceSlant.Slanted
+                : FaceSlant.Upright;
         }
         catch
         {
-            // If the platform refuses font queries, treat the face as present and don't
-            // fake the slant.
-            return true;
+            // The platform refused the font query; the caller decides what to do without
+            // an answer.
+            return FaceSlant.Unknown;
         }
     }
 
